The game-lost popup can show result rows that belong to nobody. The popup instance is reused from one game to the next, and when a game has fewer players than the popup has result rows, the extra rows still show the names, avatars and scores of an earlier game. When a game has more players than rows, setting the data fails partway, and the header and button labels are never translated. The results screen should show exactly one visible row per player it can display. It should never show stale rows or fail because the counts differ.

At the moment `OnSetData` walks `_popupData.PlayerVmList` by index and writes each player into `PlayerResultItemList[i]`. The comment above the loop says plainly that rows beyond the player count keep whatever they showed before. The loop never touches those rows. It also assumes the row list is at least as long as the player list, because `PlayerResultItemList[i]` is indexed with no bound check.

Both assumptions break in normal use. The popup is created once and shown through the popup manager with fresh `GameEndPopupData` each time a game is lost, so one instance serves many showings. Take a prefab with four rows. A four-player game fills all of them. If the next lost game has two players, rows 0 and 1 are rewritten, and rows 2 and 3 still show the two players from the previous game, with their old scores and "won" state. The player sees four results for a two-player game. Even on the very first showing, unused rows show whatever placeholder content the prefab was authored with.

The opposite mismatch is worse. With five players and four rows, the loop fills rows 0 to 3, and at i = 4 the indexer throws an out-of-range exception. Everything after the loop in `OnSetData` is skipped, so `TxtHeader`, `TxtBtnOk` and `TxtBtnCancel` keep their untranslated prefab text. Depending on how the popup manager handles an exception in `OnSetData`, the popup may not appear at all.

The fix needs to treat the row list, not the player list, as the thing being iterated, because the row list is what the player sees. For each row, either a player exists at that index or one does not. If one does, the row must be made visible, since an earlier showing with fewer players may have hidden it, and then filled. If none does, the row must be hidden. Iterating over rows covers both directions at once: the loop never indexes past the end of `PlayerResultItemList`, and it never leaves a row unvisited.

I considered keeping the loop over players and adding a second loop over the remaining rows to hide them. It works, but it still needs a clamp on the first loop to avoid the exception, and it splits one decision across two places. A single pass over rows with an `i < playerCount` test is easier to read and shows directly that every row ends up either filled and active or inactive. I also considered hiding only the text fields of unused rows. But the row also carries an avatar and a won/lost state, so hiding the whole row's GameObject is the only way to be sure nothing stale remains. This assumes `GameEndPopupPlayerResultItem` is a component, which is probably so, given that it is assigned as a serialized list and already exposes `TxtTurnScore` as a scene object.

For the case with more players than rows, the popup cannot invent rows, so it shows as many players as it can. Dropping players silently would hide a prefab mistake, so I emit one `Debug.LogWarning` naming both counts. That is the only signal of the mismatch. It lets the rest of `OnSetData` run, so the header and buttons are always translated. `Debug` comes from `UnityEngine`, which the file already imports.

To keep the new pass readable, I move the per-row writes into a small private method that takes the row, the player view model and whether the turn score should be hidden. The `EndGameCount == (int)GameCount.One` comparison does not depend on the row, so I evaluate it once before the loop rather than on every iteration. The behaviour stays the same: the turn-score text is inactive for that count and active for any other, which still restores a row hidden by an earlier showing. I collapse the if/else into `SetActive(!hideTurnScore)` and carry its comment along with the logic.

The rows are still filled through the same `SetName`, `SetTurnScore`, `SetTotalScore`, `SetAvatar` and `SetIsWon` calls with the same arguments and in the same order. For a game whose player count equals the row count, the visible result is unchanged. The only extra effect is that each row's GameObject is explicitly set active, which it already was. The header comment at the top of the class describes `OnSetData` as filling one row per player, so I extend it to say that rows without a player are hidden. Otherwise the class summary would be incomplete about the new behaviour.

Two worked examples. First, four rows, an earlier four-player showing, then a two-player showing. Today rows 0 and 1 show the new players, and rows 2 and 3 still show the old third and fourth players. With the change, rows 0 and 1 are active and filled, rows 2 and 3 are set inactive, and nothing is logged. If a later game again has four players, rows 2 and 3 are reactivated and refilled. Second, four rows and five players. Today the exception fires at index 4 and the header stays untranslated. With the change, one warning reports 4 rows and 5 players, rows 0 to 3 are filled, and the translated header and button texts are set.

Some edge cases. An empty player list now hides every row instead of leaving all of them stale. An empty row list with players logs the warning and fills nothing, instead of throwing at index 0. `OnShowComplete`, the button handlers and the event wiring do not read the rows at all, so they are unaffected. The callers keep creating the popup and showing it by name with a `GameEndPopupData`, exactly as before. No public member is renamed, and `PlayerResultItemList` stays a public serialized field.

A test should set data with N players on a popup of M rows for N < M, N = M and N > M. It should assert that exactly min(N, M) rows are active and carry the matching names, and that no exception escapes. It should also assert that the header text is the translated "gameLost_popup_header" in every case. A second test should set data twice on the same instance, first with more players and then with fewer, and check that the trailing rows are inactive. Then it should set more players again and check that those rows come back active with the new content. A third check should pin the turn-score visibility for `GameCount.One` against another count on the same instance.

@@ -1,6 +1,7 @@
 /*
  * Shows the results when a game is lost. OnSetData fills one result row per player from
- * GameEndPopupData and sets the translated header and button labels. When the show completes it
+ * GameEndPopupData, hides rows that have no player behind them (the popup is reused between
+ * games) and sets the translated header and button labels. When the show completes it
  * plays the lost sound at 0.25 and calls OnPopupShowComplete. OK (play again) and Cancel (home)
  * hide the popup and then call OnOk or OnCancel with the same data.
  */
@@ -37,34 +38,40 @@
 		AddEvents();
 	}
 
+	private void RefreshPlayerRows()
+	{
+		int playerCount = _popupData.PlayerVmList.Count;
+		int rowCount = PlayerResultItemList.Count;
+		if (playerCount > rowCount)
+		{
+			Debug.LogWarning("GameLostPopup has " + rowCount + " result rows but " + playerCount + " players; the extra players are not shown.");
+		}
+
+		bool hideTurnScore = _popupData.EndGameCount == (int)GameCount.One;
+
+		// Rows are matched to players by index. Every row is visited: a row with a player is
+		// shown and filled, a row without one is hidden so it cannot keep an earlier game's result.
+		for (int i = 0; i < rowCount; i++)
+		{
+			GameEndPopupPlayerResultItem playerResultItem = PlayerResultItemList[i];
+			if (i < playerCount)
+			{
+				playerResultItem.gameObject.SetActive(true);
+				FillPlayerRow(playerResultItem, _popupData.PlayerVmList[i], hideTurnScore);
+			}
+			else
+			{
+				playerResultItem.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	protected override void OnSetData(object data)
 	{
 		base.OnSetData(data);
 		_popupData = data as GameEndPopupData;
 
-		// Rows are matched by index, so PlayerResultItemList needs at least as many entries as
-		// PlayerVmList. Rows beyond the player count keep whatever they showed before.
-		for (int i = 0; i < _popupData.PlayerVmList.Count; i++)
-		{
-			GameEndPopupPlayerVm playerVm = _popupData.PlayerVmList[i];
-			GameEndPopupPlayerResultItem playerResultItem = PlayerResultItemList[i];
-			playerResultItem.SetName(playerVm.PlayerData.AvatarData.Name);
-			playerResultItem.SetTurnScore(playerVm.PlayerData.ScoreVm.TurnScoreTotal);
-			playerResultItem.SetTotalScore(playerVm.PlayerData.ScoreVm.TotalScore);
-			playerResultItem.SetAvatar(playerVm.PlayerData.AvatarData.SpriteName);
-			playerResultItem.SetIsWon(playerVm.IsWon);
-
-			// When EndGameCount equals GameCount.One, the turn-score text is hidden. Any other
-			// count shows it again, which restores a row that an earlier showing had hidden.
-			if(_popupData.EndGameCount == (int)GameCount.One)
-			{
-				playerResultItem.TxtTurnScore.gameObject.SetActive(false);
-			}
-			else
-			{
-				playerResultItem.TxtTurnScore.gameObject.SetActive(true);
-			}
-		}
+		RefreshPlayerRows();
 
 		TxtHeader.text = TranslationManager.Instance.GetText("gameLost_popup_header");
 		TxtBtnOk.text = TranslationManager.Instance.GetText("btn_playAgain");
@@ -100,6 +107,19 @@
 		}
 	}
 
+	private void FillPlayerRow(GameEndPopupPlayerResultItem playerResultItem, GameEndPopupPlayerVm playerVm, bool hideTurnScore)
+	{
+		playerResultItem.SetName(playerVm.PlayerData.AvatarData.Name);
+		playerResultItem.SetTurnScore(playerVm.PlayerData.ScoreVm.TurnScoreTotal);
+		playerResultItem.SetTotalScore(playerVm.PlayerData.ScoreVm.TotalScore);
+		playerResultItem.SetAvatar(playerVm.PlayerData.AvatarData.SpriteName);
+		playerResultItem.SetIsWon(playerVm.IsWon);
+
+		// When EndGameCount equals GameCount.One, the turn-score text is hidden. Any other
+		// count shows it again, which restores a row that an earlier showing had hidden.
+		playerResultItem.TxtTurnScore.gameObject.SetActive(!hideTurnScore);
+	}
+
 	private void AddEvents()
 	{
 		BtnOk.onClick.AddListener(OnBtnOkClick);
